On the cash ticket builder, populating issues of a given type only reaches issues that are already stored. A step that learns a detail early, before the failure it belongs to is recorded, has that detail silently dropped. Let a step ask for its population to cover matching issues recorded afterwards too, so tickets carry complete issues whatever the step order. Existing calls must behave as they do now.

PopulateIssues walks _issues once, at the moment it is called, and runs the action on every stored issue of type T. WithIssue only appends to that list. Nothing remembers the action, so the result depends on which step ran first. When no matching issue is stored yet, the call does nothing and gives no hint of it. That is awkward for a builder handed from step to step: the purchase flow adds different issues at different points, such as a BuyFailedIssue or a NeedToRecoverOnceMoreIssue, and an early step cannot know which of them will turn up.

I make this opt-in through an optional includeLaterIssues argument on PopulateIssues, defaulting to false. Remembering every action unconditionally would be shorter, but it would alter tickets for any present call that is followed by a matching WithIssue. With the default, a call passing only the action still compiles and touches only stored issues. When the argument is true, the action runs on the stored issues first, exactly as today, and is then kept in a second list wrapped in a type check. WithIssue runs the kept actions on each issue it has just stored.

The other obvious moment would be to hold the actions back until the ticket is built. I prefer running them inside WithIssue, because the flow also hands a failed issue to analytics, and probably does so before the ticket is built. Filling the issue as it is stored means whoever holds that object after WithIssue returns sees the finished state. It also means building twice cannot repeat the work.

Take an action that sets some detail on a BuyFailedIssue, passed to PopulateIssues while the list is empty, followed by WithIssue with a new BuyFailedIssue. Today the action runs zero times and the issue stays as constructed. With includeLaterIssues set to true it runs once, during WithIssue; without the argument it still runs zero times. If one BuyFailedIssue is stored before the call and another after, the opted-in action runs once on each. A NeedToRecoverOnceMoreIssue added later is skipped, since it fails the type check, and a null issue is skipped as well, which matches how OfType treats it.

Several kept actions run in the order they were registered, so a later one can build on an earlier one. An action that throws now surfaces from WithIssue, after the issue is stored; that can only happen to someone who opted in. A kept action must not register another one while it runs, because that would change the list being enumerated, so the actions should stick to filling in the issue they receive. Tests should pin down the default call leaving later issues alone, the opted-in call covering both earlier and later issues exactly once each, the type filter, and the registration order.

@@ -20,6 +20,8 @@
     internal class CashPaymentTicketBuilder
     {
         private readonly List<PaymentIssue> _issues = new List<PaymentIssue>();
+        // Actions kept by PopulateIssues for issues that are added after it was called.
+        private readonly List<Action<PaymentIssue>> _laterIssuePopulators = new List<Action<PaymentIssue>>();
 
         private bool _isCanceled;
         private bool _firstPurchase;
@@ -47,15 +49,33 @@
         public CashPaymentTicketBuilder WithIssue(PaymentIssue issue)
         {
             _issues.Add(issue);
+            foreach (var populator in _laterIssuePopulators)
+            {
+                populator(issue);
+            }
             return this;
         }
 
         /// <summary>
         /// Runs the action on each stored issue of type T, in the order the issues were added.
+        /// With includeLaterIssues the action is also kept and runs on every issue of type T that
+        /// is added afterwards, as soon as it is added. Kept actions run in the order they were
+        /// registered.
         /// </summary>
-        public CashPaymentTicketBuilder PopulateIssues<T>(Action<T> populateAction) where T : PaymentIssue
+        public CashPaymentTicketBuilder PopulateIssues<T>(Action<T> populateAction, bool includeLaterIssues = false)
+            where T : PaymentIssue
         {
             _issues.OfType<T>().ForEach(populateAction);
+            if (includeLaterIssues)
+            {
+                _laterIssuePopulators.Add(issue =>
+                {
+                    if (issue is T typedIssue)
+                    {
+                        populateAction(typedIssue);
+                    }
+                });
+            }
             return this;
         }
 
